Saving the barcode scanner characters can lose or mix up the stored set: a failed insert leaves only part of the new set, and a failed clear goes unnoticed. A save should either replace the whole set or report failure and keep the old one.

Save calls DeleteAll, ignores the MethodReturn it gives back, and then inserts the characters one by one with nothing tying the steps together. Each insert stands as soon as it has run. This leaves two holes. If an insert fails halfway, the old rows are already gone and only the first few new ones exist. If the clearing fails, DeleteAll probably reports that in its return value, but Save carries on and adds the new rows beside the old ones, which its own summary warns against.

Take a table holding "X" and "Y" and a call with {'A','B'}. If the insert of "B" fails, the table now ends up with only "A"; with a single transaction it still holds "X" and "Y". If the delete fails but the inserts work, the table now ends up with "X", "Y", "A" and "B", and Save never sets WorkProperly to false. With the transaction, the failed delete goes to the catch block, nothing is inserted, and the caller gets WorkProperly false with the exception message.

Checking the result of DeleteAll would close only the second hole. DeleteAll takes no connection or transaction, so its work cannot be undone when a later insert fails. I therefore issue the delete inside Save, on the same connection and transaction as the inserts, and commit after the last one. DeleteAll stays available to any other caller. A failed clear is then logged under "Save", which is where the user's action failed.

The catch block has to close the connection, because an exception today skips the Close call and an open transaction would keep its locks. Closing a SqlConnection rolls back pending work, so no separate rollback is needed, and I do it before logging so that nothing is locked meanwhile. The variable has to be declared outside the try, with a null check in case its construction throws. An empty array still commits the delete and empties the table, and a repeated character is still inserted twice. A test should make an insert after the first one fail and check that the old rows survive.

@@ -1,7 +1,7 @@
 /*
  * Stores the set of characters a barcode scanner may send, as one row per character in
- * tblBarcodeScanerChars. Save replaces the whole set: it clears the table through DeleteAll and
- * then inserts each character in turn over a single connection. GetAll reads the stored rows back.
+ * tblBarcodeScanerChars. Save replaces the whole set: it clears the table and inserts each
+ * character in turn, in one transaction on a single connection. GetAll reads the stored rows back.
  * Failures are logged through LogExceptions and reported to the caller rather than thrown.
  */
 using System;
@@ -21,34 +21,41 @@
         }
 
         /// <summary>
-        /// Replaces the stored set with the given characters. The call to DeleteAll must run first,
-        /// or the new rows would be added beside the old ones. For {'A','B'} the table is emptied
+        /// Replaces the stored set with the given characters in one transaction, so a failure at
+        /// any step leaves the old set as it was. For {'A','B'} the table is emptied
         /// and then holds two rows, "A" and "B". An empty array leaves the table empty. A character
         /// given twice is inserted twice.
         /// </summary>
         public static MethodReturn Save(char[] ch)
         {
             MethodReturn methodReturn = new MethodReturn();
+            SqlConnection con = null;
             try
             {
-                DeleteAll();
-                SqlConnection con = new SqlConnection(DataBaseClass.ConnectionString);
+                con = new SqlConnection(DataBaseClass.ConnectionString);
                 if (con.State != ConnectionState.Open)
                     con.Open();
+                SqlTransaction tran = con.BeginTransaction();
+                SqlCommand cmdDelete = new SqlCommand("DELETE tblBarcodeScanerChars", con, tran);
+                cmdDelete.ExecuteNonQuery();
                 for (int i = 0; i < ch.Length; i++)
                 {
                     // Each character becomes its own one-character string parameter. A new command
                     // is built on the same open connection for each row.
-                    SqlCommand cmd = new SqlCommand("INSERT INTO tblBarcodeScanerChars ([Char]) VALUES (@Char) ", con);
+                    SqlCommand cmd = new SqlCommand("INSERT INTO tblBarcodeScanerChars ([Char]) VALUES (@Char) ", con, tran);
                     cmd.Parameters.Add(new SqlParameter("@Char", ch[i].ToString()));
                     cmd.ExecuteNonQuery();
                 }
+                tran.Commit();
                 if (con.State != ConnectionState.Closed)
                     con.Close();
                 return methodReturn;
             }
             catch (Exception ex)
             {
+                // Closing the connection rolls back the transaction if it was not committed.
+                if (con != null)
+                    con.Close();
                 LogExceptions.LogThis(_className, "Save", ex, true);
                 methodReturn.WorkProperly = false;
                 methodReturn.Message = ex.Message;
